The player's buff lifecycle is half-built. Starting a buff and ending it are written out separately, in the trigger handler and in the per-frame update. The effect is only switched off when the timer runs out. When a pickup extends a running buff, its icon briefly shows the pickup's own time rather than the total. Changing the speed multiplier while a speed buff runs leaves the player at the wrong speed afterwards.

Other scripts need a supported way to start a buff, end one or all of them early, and ask whether one is active. Every path should undo its effect exactly and keep the HUD icon correct.

Today a buff's life is spread over three places. When a pickup is touched, OnTriggerEnter looks up the icon, switches it on and writes the pickup's `buffApplicationTime` into the icon's "Text" child. It then calls ApplyBuff, which adds the key and turns on the BombeeController effect for a new buff. Update counts the time down, rewrites the text every frame, and on expiry removes the key, hides the icon and turns the effect off again with a second copy of the same three `if` branches. The only way a buff ends is that timer. The only public entry is ApplyBuff, and it does not touch the icon.

That split causes concrete problems. First, ApplyBuff is public but only half complete. A script that grants a buff through it, say a power-up from a level event, gets the effect and the timer but no HUD icon. Update then writes remaining time into an inactive icon. Second, nothing can end a buff early. A level restart, a cutscene or a debug key has no way to strip the player's buffs, and poking the dictionary is impossible because it is private. Third, the invincibility checks in OnTriggerEnter and Blow use `buffs.ContainsKey` directly. No other component can ask the same question.

There is also a display inconsistency. The comment in the pickup branch admits it: when a pickup extends a running buff, the icon shows the pickup's own time even though the buff now has more. With 5 seconds remaining and a 10-second pickup, ApplyBuff makes the entry 15. The text shows "10.0" for one frame, and then Update overwrites it with roughly 15 minus that frame's delta.

The speed round trip is fragile. ApplyBuff multiplies `moveSpeed` by `speedMultiplier`, and expiry divides by whatever `speedMultiplier` is at that moment. The doc comment says so: 0.25 becomes 0.425 and goes back to 0.25, but changing the field mid-buff breaks it. The field is public, so it shows in the inspector and other scripts can change it. If it moves from 1.7 to 2 while the buff runs, expiry leaves 0.425 / 2 = 0.2125 and the player is permanently slower than the base 0.25.

I want one place that turns an effect on or off and one place that ends a buff. ApplyBuff and the new early-end path both go through them. So I add a private SetBuffEffect(buffName, active) that holds the only copy of the blowUp, goldUp and speedUp branches, with blowUp and goldUp passing `active` straight to SetBlowUp and SetSuperBomb. I add a private SetIconTime that holds the only copy of the loop that finds the "Text" child and formats with "{0:0.0}". The 4.26-to-4.3 comment moves with it.

On top of those I add a public RemoveBuff(buffName). It returns false if the buff is not running. Otherwise it removes the key, hides the icon and switches the effect off, in the same order the expiry branch uses now. Update's expiry simply calls RemoveBuff, so a timed-out buff and a cancelled buff are undone identically. ClearBuffs removes every running buff over a copied key list, for the same reason Update copies its keys. HasBuff answers whether a buff is active, and GetBuffTime returns the remaining seconds or 0. OnTriggerEnter's enemy check and Blow switch to HasBuff, with unchanged meaning.

ApplyBuff becomes the full start path. It looks up the icon first. After that it either extends the running entry, or adds it and switches the effect on. Then it activates the icon and writes the total remaining time. The pickup branch in OnTriggerEnter shrinks to reading the Buff component and calling ApplyBuff, and the misleading comment goes. A repeated pickup still returns before the effect code in spirit: the extend path never calls SetBuffEffect, so the speed multiplier is still never applied twice. I rewrite the doc comment to say that and to mention the icon.

Doing the icon lookup first keeps one failure mode as it is. Today, a buff type missing from `icons` throws in OnTriggerEnter before ApplyBuff runs, so no state changes. With the lookup first in ApplyBuff, the same missing entry still throws before the dictionary or BombeeController is touched. In RemoveBuff the key is removed before the icon lookup, exactly as in the current expiry branch. Update's try/catch therefore behaves as it does now, and its comment about the rest of the frame's loop stays true.

For speed, I record the factor actually applied in a new private `appliedSpeedMultiplier`. SetBuffEffect stores `speedMultiplier` into it on start, multiplies `moveSpeed` by it, divides by the stored value on removal, and resets it to 1. With the example above: 0.25 × 1.7 = 0.425, the designer sets 2, expiry divides by the stored 1.7, and the result is back to 0.25 within float rounding. That is the same rounding the current code already accepts. The doc comment on `speedMultiplier` is now false and gets rewritten. A new value takes effect from the next speed buff.

I considered simply making `buffs` public or exposing a read-only view. That would let callers see state but not end a buff correctly, and anyone removing a key directly would leave the effect and the icon on. I also considered leaving the icon code in OnTriggerEnter and duplicating it into ApplyBuff for external callers. That is exactly the kind of copy that produced the stale "10.0" text, so the helpers are the better shape.

Edge cases. RemoveBuff on a buff that is not running returns false and does nothing, so ClearBuffs and repeated cancels are safe. Invincible goes through SetBuffEffect but matches none of its branches, so removal just drops the key and hides the icon, as expiry does today. SetBuffEffect fetches BombeeController once up front, but only dereferences it inside the three effect branches. An Invincible-only call therefore behaves as before even if the component were missing. In Update, the text is no longer written on the frame a buff expires. Today that frame writes a value at or below zero into an icon that is hidden a few lines later, so nothing visible changes.

Update's loop body becomes: subtract the delta, then either RemoveBuff or SetIconTime with the new remaining time. The iteration over a copied key list stays, because RemoveBuff still removes from `buffs` during the loop. The class header comment gets a sentence about other scripts ending buffs early through the same path.

Tests should pin down a few things. A speed buff restores the original `moveSpeed` after expiry even if `speedMultiplier` changes in between. RemoveBuff and ClearBuffs switch SetBlowUp and SetSuperBomb back to false and hide the icons. A second ApplyBuff on a running buff shows the summed time at once: 5 remaining plus 10 shows "15.0", not "10.0". Invincible still blocks enemy and Blow deaths until it expires or is removed, after which an enemy contact calls GameOver. RemoveBuff on an absent buff returns false.

@@ -4,7 +4,9 @@
  * and buff pickups start or extend a buff. Starting or expiring a buff switches the matching
  * BombeeController effect: blowUp through SetBlowUp, goldUp through SetSuperBomb, speedUp by
  * scaling moveSpeed. Invincible has no effect of its own; its presence in the dictionary blocks
- * enemy deaths and Blow.
+ * enemy deaths and Blow. Other scripts can start buffs with ApplyBuff and end one or all of them
+ * early with RemoveBuff or ClearBuffs; an early end undoes the effect and hides the icon exactly
+ * like expiry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 {
     public LevelManager levelManager;
     /// <summary>
-    /// Applied when a speed buff starts and divided out on expiry: 0.25 becomes 0.425 and back to
-    /// 0.25. Changing it while the buff runs breaks that round trip.
+    /// Applied when a speed buff starts; its removal divides out the factor that was actually
+    /// applied: 0.25 becomes 0.425 and back to 0.25. A change while the buff runs takes effect
+    /// from the next speed buff.
     /// </summary>
     public float speedMultiplier = 1.7f;
+    /// <summary>
+    /// The factor moveSpeed was multiplied by when the running speed buff started; 1 otherwise.
+    /// </summary>
+    private float appliedSpeedMultiplier = 1f;
     /// <summary>
     /// Remaining seconds per active buff; a key exists only while the buff runs.
     /// </summary>
@@ -52,36 +59,15 @@
             foreach (Buff.AvailableBuff elem in iterator)
             {
                 buffs[elem] -= Time.deltaTime;
-                RectTransform icon = icons[elem];
-                foreach(Transform child in icon)
-                {
-                    if (child.name == "Text")
-                    {
-                        UnityEngine.UI.Text text = child.gameObject.GetComponent<UnityEngine.UI.Text>();
-                        // 4.26 seconds shows as 4.3.
-                        text.text = string.Format("{0:0.0}", buffs[elem]);
-                    }
-                }
-                // Expiry undoes what ApplyBuff did; Invincible just leaves the dictionary.
+                // Expiry goes through RemoveBuff, the same way an early end does, and undoes what
+                // ApplyBuff did; Invincible just leaves the dictionary.
                 if (buffs[elem] <= 0)
                 {
-                    buffs.Remove(elem);
-                    icons[elem].gameObject.SetActive(false);
-                    if (elem == Buff.AvailableBuff.blowUp)
-                    {
-                        BombeeController bComp = GetComponent<BombeeController>();
-                        bComp.SetBlowUp(false); // Turn off Boom Up effect
-                    }
-                    if (elem == Buff.AvailableBuff.goldUp)
-                    {
-                        BombeeController bComp = gameObject.GetComponent<BombeeController>();
-                        bComp.SetSuperBomb(false); // Turn off Super Bomb effect
-                    }
-                    if (elem == Buff.AvailableBuff.speedUp)
-                    {
-                        BombeeController bComp = gameObject.GetComponent<BombeeController>();
-                        bComp.moveSpeed /= speedMultiplier;                        
-                    }
+                    RemoveBuff(elem);
+                }
+                else
+                {
+                    SetIconTime(elem, buffs[elem]);
                 }
             }
         }
@@ -109,7 +95,7 @@
             levelManager.GameOver();
         }
         //Check if enemy has hitted the player:
-        if (other.transform.tag == "Enemy" && !buffs.ContainsKey(Buff.AvailableBuff.Invincible))
+        if (other.transform.tag == "Enemy" && !HasBuff(Buff.AvailableBuff.Invincible))
         {
             //Call for GameOver
             levelManager.GameOver();
@@ -125,20 +111,8 @@
             levelManager.soundManager.PlaySound(0);
             Buff buffParametres = other.gameObject.GetComponent<Buff>();            
 
-            // The icon is chosen by the pickup's buff type, so the buff object needs a Buff
-            // component.
-            Transform icon = icons[buffParametres.buffName];
-
-            icon.gameObject.SetActive(true);            
-            foreach(Transform child in icon){
-                if (child.name == "Text") {
-                    UnityEngine.UI.Text text = child.gameObject.GetComponent<UnityEngine.UI.Text>();
-                    // Shows the pickup's own time even when it extends a running buff; Update
-                    // writes the summed remaining time next frame.
-                    text.text = string.Format("{0:0.0}", buffParametres.buffApplicationTime);
-                }
-            }
-
+            // The buff object needs a Buff component; ApplyBuff shows the matching icon with the
+            // total remaining time.
             ApplyBuff(buffParametres.buffName, buffParametres.buffApplicationTime);
             Destroy(other.gameObject);
         }
@@ -146,43 +120,114 @@
     void Blow()
     {
         //If player doesn't have effect - die, else don't
-        if (!buffs.ContainsKey(Buff.AvailableBuff.Invincible))
+        if (!HasBuff(Buff.AvailableBuff.Invincible))
         {
             //Call for GameOver
             levelManager.GameOver();
         }
     }
     /// <summary>
-    /// A repeated pickup adds time, 5 remaining plus 10 giving 15, and returns before the effect
-    /// code, so the speed multiplier is never applied twice.
+    /// Starts a buff, or adds time to it if it already runs: 5 remaining plus 10 giving 15. A
+    /// repeated buff does not switch the effect again, so the speed multiplier is never applied
+    /// twice. The icon is shown with the total remaining time.
     /// </summary>
     public void ApplyBuff(Buff.AvailableBuff buffName, float time)
     {
+        // Looked up first so a buff type without an icon fails before any state changes.
+        RectTransform icon = icons[buffName];
         //Check
         if (buffs.ContainsKey(buffName))
         {
             buffs[buffName] += time;
-            return;
-        }
-        //Apply new buff
-        buffs.Add(buffName, time);
-        
+        }
+        else
+        {
+            //Apply new buff
+            buffs.Add(buffName, time);
+            SetBuffEffect(buffName, true);
+        }
+        icon.gameObject.SetActive(true);
+        SetIconTime(buffName, buffs[buffName]);
+    }
+    /// <summary>
+    /// Ends a running buff at once: the key leaves the dictionary, the icon is hidden and the
+    /// effect is switched off. Returns false if the buff was not running.
+    /// </summary>
+    public bool RemoveBuff(Buff.AvailableBuff buffName)
+    {
+        if (!buffs.ContainsKey(buffName))
+        {
+            return false;
+        }
+        buffs.Remove(buffName);
+        icons[buffName].gameObject.SetActive(false);
+        SetBuffEffect(buffName, false);
+        return true;
+    }
+    /// <summary>
+    /// Ends every running buff the same way RemoveBuff does.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        // Keys are copied because RemoveBuff changes the dictionary.
+        List<Buff.AvailableBuff> iterator = buffs.Keys.ToList<Buff.AvailableBuff>();
+        foreach (Buff.AvailableBuff elem in iterator)
+        {
+            RemoveBuff(elem);
+        }
+    }
+    public bool HasBuff(Buff.AvailableBuff buffName)
+    {
+        return buffs.ContainsKey(buffName);
+    }
+    /// <summary>
+    /// Remaining seconds of a running buff, or 0 if it is not running.
+    /// </summary>
+    public float GetBuffTime(Buff.AvailableBuff buffName)
+    {
+        float time;
+        return buffs.TryGetValue(buffName, out time) ? time : 0f;
+    }
+    /// <summary>
+    /// Switches the BombeeController effect of a buff on or off; Invincible has none.
+    /// </summary>
+    private void SetBuffEffect(Buff.AvailableBuff buffName, bool active)
+    {
+        BombeeController bComp = GetComponent<BombeeController>();
         //Check for a Boom Up buff
         if (buffName == Buff.AvailableBuff.blowUp)
         {
-            BombeeController bComp = GetComponent<BombeeController>();
-            bComp.SetBlowUp(true);        
+            bComp.SetBlowUp(active); // Turn Boom Up effect on or off
         }
         if (buffName == Buff.AvailableBuff.speedUp)
         {
-            BombeeController bComp = gameObject.GetComponent<BombeeController>();
-            bComp.moveSpeed *= speedMultiplier;
+            if (active)
+            {
+                appliedSpeedMultiplier = speedMultiplier;
+                bComp.moveSpeed *= appliedSpeedMultiplier;
+            }
+            else
+            {
+                bComp.moveSpeed /= appliedSpeedMultiplier;
+                appliedSpeedMultiplier = 1f;
+            }
         }
         //Check for a Super Bomb buff
         if (buffName == Buff.AvailableBuff.goldUp)
         {
-            BombeeController bComp = gameObject.GetComponent<BombeeController>();
-            bComp.SetSuperBomb(true); // Turn on Super Bomb effect
+            bComp.SetSuperBomb(active); // Turn Super Bomb effect on or off
+        }
+    }
+    private void SetIconTime(Buff.AvailableBuff buffName, float time)
+    {
+        foreach (Transform child in icons[buffName])
+        {
+            if (child.name == "Text")
+            {
+                UnityEngine.UI.Text text = child.gameObject.GetComponent<UnityEngine.UI.Text>();
+                // 4.26 seconds shows as 4.3.
+                text.text = string.Format("{0:0.0}", time);
+            }
         }
     }
 }
